When a memory criteria string is rejected, the object still reports part of a selection. Every letter read before the bad character stays selected. So "IOX" is invalid but still answers true for inputs and outputs, and its short dump reads "IO". Any code that reads the flags or prints the dump without checking validity first gets a selection the user never had accepted. A rejected criteria should select nothing: every group reads false and both dump forms come out empty. Valid, empty and null criteria must behave exactly as they do now.

Today `Validate` writes straight into the `_selectX` fields while it walks the trimmed string. Each recognised letter checks its own field for `HasValue` and sets it to true. A repeated letter or any unknown character returns false at once. By then the fields for letters read earlier are already true, and nothing puts them back. The doc comment on `Validate` even says so: on rejection, letters read before the bad character stay selected.

The outcome is an object whose `IsValid` is false but whose `SelectInputs`, `SelectOutputs` and the rest can still be true. `Dump` reads only those properties and never checks `IsValid`, so it prints the partial selection as though it were real. The argument wrapper checks `IsValid` and marks the argument invalid, which probably stops most runs. But the `Value` property is still there on the wrapper. The reporting code reads the `Select*` flags straight off whatever object it is given. An invalid object that should mean "nothing accepted" should not look like a narrower valid filter to anyone who reads it.

Take "IOX". The loop sets `_selectInputs` to true on 'I' and `_selectOutputs` to true on 'O', then returns false on 'X' through the default branch. `IsValid` is false, yet `SelectInputs` and `SelectOutputs` are true, `Dump(false)` gives "IO", and `Dump(true)` gives "[Inputs (%I, %AI)] [Outputs (%Q, %AQ)]". With "II" the first 'I' sets `_selectInputs` and the second finds `HasValue` and rejects. The object still claims to select inputs, and the short dump is "I".

The fix I want is to do all the parsing in local nullable flags inside `Validate`: `inputs`, `outputs`, `memory`, `global`, `chained` and `system`. Each case checks and sets its local instead of the field. Only after the loop finishes without a rejection are the six locals copied into the fields, and then the method returns true. Any early `return false` leaves the fields exactly as the field initialisers left them, which is null. Each `Select*` getter already maps null to false.

There is another way, and the code almost suggests it: a small reset helper called before every `return false`, which sets all six fields back to null. That works, but it spreads the same cleanup over seven exits. Any case added later has to remember it too. With locals the fields are written in exactly one place, on the success path, so no exit can leave a partial state behind. I also avoid setting the fields to false on rejection. Nothing needs the difference between "never seen" and "explicitly off" today, but null is the state the class already uses for "not selected". Keeping rejection equal to "nothing was ever set" is the least surprising choice.

The duplicate-letter check keeps its meaning. A second 'O' still finds `outputs.HasValue` already true and rejects, just as it found `_selectOutputs.HasValue` before. Case sensitivity, the ban on separators, and the rule that order does not matter all come from the switch labels and the plain loop over `work`. None of that changes, so "io", "I O" and "I,O" are still rejected and "IO" and "OI" still select the same groups.

The null-or-empty branch at the top is left alone. It sets all six fields to true and returns before the locals are even declared, so blank criteria still mean "write all". A valid string like "CI" also ends the same as before. `inputs` and `chained` become true, the others stay null, the copy moves them into the fields, and `Dump(false)` still gives "IC" because `Dump` emits in its own fixed order.

Under the new code, "IOX" leaves every field null. `IsValid` is false, all six `Select*` properties are false, and both `Dump(false)` and `Dump(true)` return the empty string. "II" gives the same all-false result. A full valid string such as "IOMGCS" sets every local, copies all six, and dumps as "IOMGSC", as it does now.

Two comments become wrong and have to change with the logic. The summary above the nullable fields says the second copy of a letter finds `HasValue` set on the field. That check now runs on the locals, and the fields hold only an accepted result. The `Validate` summary has to say that rejection leaves every group unselected, not that earlier letters stay selected. The comment on the default branch can say that an unknown character now also leaves nothing selected. The `Dump` summary already says that nothing selected gives an empty string. I want it to state that rejected criteria fall under that case, since that is the new, deliberate behaviour.

Callers that already check validity see no difference. The argument wrapper still gets the same `IsValid` for every input, because the return values of `Validate` do not change for any string. The `Criteria` property still echoes the raw, untrimmed string. The only difference anyone can observe is what an invalid object reports through its `Select*` properties and `Dump`: before, a partial selection; after, nothing. That is the point of the change.

Tests should pin down several things. First, for a handful of rejected strings ("IOX", "II", "io", "I O", "MGCSIZ"), `IsValid` is false, all six `Select*` properties are false, and both dump forms are empty. Second, null, the empty string and whitespace-only strings still select all six groups and dump as "IOMGSC". Third, valid strings keep their current results: "CI" dumps as "IC" and "O" selects only outputs. Fourth, the raw `Criteria` text is unchanged in every case, including leading and trailing spaces.

One edge case is worth a dedicated test: a string whose bad character is the last one. Under the present code that case leaves the most fields set, because every letter before it has already been applied. With "IOMGCSX", today's object would select every group and still be invalid. With the locals, it selects none. That is the clearest single check that the fields are no longer touched before the whole string has been accepted.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Each flag stays null until its letter is seen. A second copy of the same letter then
-        /// finds HasValue set, and the criteria is rejected.
+        /// Each flag stays null unless its letter is part of accepted criteria. Validate tracks
+        /// repeated letters on its own and only copies its result here once the whole string passes.
         /// </summary>
         private bool? _selectInputs = null;
 
@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Sets the selection flags and reports whether the string is acceptable. On rejection,
-        /// letters read before the bad character stay selected, and all the others read as false.
+        /// no flag is touched, so every group reads as false, whatever letters came before the bad character.
         /// </summary>
         private bool Validate(string criteria) {
             // NULL or empty criteria == everything
@@ -119,65 +119,82 @@
 
             // criteria semantic: "I" all inputs, "O" all outputs, "M" all memory, "G" all global, "C" all chained, "S" all system
             string work = criteria.Trim();
+            // Letters seen so far; copied to the fields only after the whole string is accepted, so a
+            // rejected criteria never leaves a partial selection behind.
+            bool? inputs = null;
+            bool? outputs = null;
+            bool? memory = null;
+            bool? global = null;
+            bool? chained = null;
+            bool? system = null;
             // Letters are matched case-sensitively, and nothing is skipped inside the string.
             // "io", "I O" and "I,O" are all rejected. "IO" and "OI" select the same groups.
             for (var i = 0; i < work.Length; ++i) {
                 var ch = work[i];
                 switch (ch) {
                 case 'I':      // AI, %I, and "bang-bang" I/O
-                    if (this._selectInputs.HasValue)
-                        return false;   // [NOT VALID]
-
-                    this._selectInputs = true;
+                    if (inputs.HasValue)
+                        return false;   // [NOT VALID]
+
+                    inputs = true;
 
                     break;
                 case 'O':      // AQ, %Q, and "bang-bang" I/O
-                    if (this._selectOutputs.HasValue)
-                        return false;   // [NOT VALID]
-
-                    this._selectOutputs = true;
+                    if (outputs.HasValue)
+                        return false;   // [NOT VALID]
+
+                    outputs = true;
 
                     break;
                 case 'M':      // M, R, and symbolic variables
-                    if (this._selectMemory.HasValue)
-                        return false;   // [NOT VALID]
-
-                    this._selectMemory = true;
+                    if (memory.HasValue)
+                        return false;   // [NOT VALID]
+
+                    memory = true;
 
                     break;
                 case 'G':      // various flavors of G
-                    if (this._selectGlobal.HasValue)
-                        return false;   // [NOT VALID]
-
-                    this._selectGlobal = true;
+                    if (global.HasValue)
+                        return false;   // [NOT VALID]
+
+                    global = true;
 
                     break;
                 case 'C':      // chained globals
-                    if (this._selectChained.HasValue)
-                        return false;   // [NOT VALID]
-
-                    this._selectChained = true;
+                    if (chained.HasValue)
+                        return false;   // [NOT VALID]
+
+                    chained = true;
 
                     break;
                 case 'S':      // system address areas (%S and %Sx) and numeric system vars (#SY)
-                    if (this._selectSystem.HasValue)
-                        return false;   // [NOT VALID]
-
-                    this._selectSystem = true;
-
-                    break;
-                // Any character outside I, O, M, G, C and S makes the whole criteria invalid.
+                    if (system.HasValue)
+                        return false;   // [NOT VALID]
+
+                    system = true;
+
+                    break;
+                // Any character outside I, O, M, G, C and S makes the whole criteria invalid,
+                // and leaves every group unselected.
                 default:
                     return false;
                 }
             }
 
+            // Whole string accepted: only now publish the selection.
+            this._selectInputs = inputs;
+            this._selectOutputs = outputs;
+            this._selectMemory = memory;
+            this._selectGlobal = global;
+            this._selectChained = chained;
+            this._selectSystem = system;
+
             return true;
         }
 
         /// <summary>
         /// Output order is always I, O, M, G, S, C, whatever order the user typed. "CI" dumps as
-        /// "IC". Nothing selected gives an empty string.
+        /// "IC". Nothing selected, which includes rejected criteria, gives an empty string.
         /// </summary>
         public string Dump(bool expanded) {
             var sb = new StringBuilder();
